Each user data sync sends every unclaimed present and the whole adventure log, and handling the response then empties both on the device. A present or log entry that arrives while the request is still travelling is wiped without ever being sent, and a caller that only wants the hero's stats saved cannot avoid this. Let a caller choose, per request, to leave the presents, the log, or both on the device: they go out empty and survive the response. Existing calls must send and clear exactly what they do today, and request keys must not change.

The command does two jobs that are tied together. ExecCmd takes a snapshot of the log through GameLog.GetLog and of the presents through five ItemManager getters, and MakeData later calls ItemManager.clearReservedPresent and GameLog.Clear. Neither clear takes an argument or sits behind a condition, so handling a response always empties both stores, whatever they contain by then.

The weakness is the gap between those two moments. The snapshot is fixed when ExecCmd runs, but the clears act on the live stores when the response is handled. Anything reserved or logged in between was not in the snapshot and is still erased. Nothing in MakeData compares what went out with what is there now, so the loss is silent.

Take three reserved presents and a log of twelve entries. Today pb_i_m_id, pb_cnt, pb_ttl, pb_dsc and pb_date are all filled from the store, three entries each, and log carries twelve. If a fourth present is reserved before the response is handled, clearReservedPresent removes all four. The server has been told about three, and the fourth exists nowhere.

The tidiest cure would be to clear only what was sent, but the two clearing calls used here are all or nothing, and I have no call in front of me that removes single entries or puts them back. Skipping the clear whenever the contents have changed is worse: the three presents already delivered would go out again with the next sync, and the player would probably receive them twice.

So I give the caller the decision instead. Equipment enhancement and the room both run this sync already, and a caller like that may want the stats stored promptly without handing over presents at a moment when more could arrive. Holding data back for one request is safe because it takes that data out of both halves: it is not in the snapshot, and it is not cleared.

Both halves have to follow the same choice. Leaving the presents out of the snapshot while still clearing them would lose every one of them, and sending them without clearing would deliver them twice. That is why I store the choice in a field, hold_back, and have ExecCmd and MakeData both ask IsHeldBack, rather than giving each its own switch.

I express the choice as a nested flags enum, HoldBack, with None, Presents, Log and All. Two more booleans would also work, but ExecCmd already takes two, and a call with four bare true and false values is hard to read and easy to get wrong. With the enum a call states what stays behind, and the two kinds combine without further parameters.

The new parameter comes last and defaults to HoldBack.None, so calls that pass one or two booleans compile as before. With None, IsHeldBack answers false for both kinds, the same getters fill the same arrays in the same order, and both clears run. For the example above, a default call still sends three presents and twelve log entries and still empties both stores, so existing callers get the behaviour they get today.

With HoldBack.Presents the same starting point gives five empty present arrays and a log of twelve. When the response is handled the log is cleared and the presents are left alone, so the fourth one that arrived in the meantime is still there beside the first three. The next default sync reads all four. With HoldBack.Log it is the reverse, and with HoldBack.All both stores come through untouched.

Held data goes out as zero-length arrays rather than being left out of the request. The keys are something the server may depend on, and an empty present box or a freshly cleared log is an ordinary state that probably reaches it already as an empty array. I start the five present arrays empty and fill them inside a single condition, so they are either all read or all empty and can never disagree in length.

I assign hold_back after the tutorial check and not at the top of ExecCmd. A call refused with NotRequested_Tutorial creates no request, so it should not alter how an earlier request's response is treated. Every call that does go ahead assigns the field, including the default one, so a command object that is used again does not carry an old choice into a later sync.

One limit remains. The field describes the latest request on that object, so if the same object starts a second request with a different choice before the first response arrives, the first response is handled under the second choice. Whether NwManager hands out a shared object or a fresh one still has to be checked. If objects are shared, callers should not overlap requests that use different choices, and the comment on the field says so.

SaveDataManager.saveStatus still runs for every response, and base.MakeData still receives the data afterwards. The status save has nothing to do with whether the log or presents were delivered, so I leave it unconditional. The comments need attention, though: the overview at the top and the remark before the base call both describe the clears as if they always happen, which is no longer true once a caller holds something back.

A test should pin the pairing for each of the four values: what is held is empty in the request and intact after MakeData, and what is not held is sent in full and cleared. It should also reserve a present between ExecCmd and MakeData under HoldBack.Presents and find it afterwards, run a default call after a held one on the same object to see both stores emptied, and confirm that a call refused during the tutorial leaves the earlier choice in place.

@@ -4,7 +4,9 @@
  * update request. ExecCmd first reads every value from the static managers, then calls Init, then
  * sets each parameter, and calls Exec last. During the tutorial nothing is built or sent. When a
  * response is handled, MakeData clears the reserved presents and the game log and saves status,
- * and only then passes the data to the base class.
+ * and only then passes the data to the base class. A caller can hold the presents, the log or both
+ * back from a single request: what is held back is not read, goes out as empty arrays, and is not
+ * cleared when the response is handled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +17,52 @@
 public class NwCmdUserDataUpdateV2P1 : NwCmdBase
 {
     /// <summary>
+    /// 今回のリクエストで送らず、端末に残しておくデータ
+    /// </summary>
+    /// <remarks>
+    /// Handling a response empties the present box and the log completely, including entries that
+    /// arrived after the request was built. Holding a kind back keeps it out of both steps, so it
+    /// is left for a later request.
+    /// </remarks>
+    [System.Flags]
+    public enum HoldBack
+    {
+        /// <summary>何も残さない（すべて送る）</summary>
+        None     = 0,
+        /// <summary>受け取ってないプレゼントを残す</summary>
+        Presents = 1,
+        /// <summary>冒険録を残す</summary>
+        Log      = 2,
+        /// <summary>プレゼントと冒険録の両方を残す</summary>
+        All      = Presents | Log
+    }
+
+    /// <summary>
+    /// 最後に投げたリクエストで端末に残したデータ
+    /// </summary>
+    // Set by every ExecCmd that sends a request and read again in MakeData. It describes only the
+    // latest request, so do not overlap requests with different values on the same object.
+    private HoldBack hold_back = HoldBack.None;
+
+    /// <summary>
+    /// 指定したデータを端末に残すかどうか
+    /// </summary>
+    /// <param name="_kind">調べるデータの種類（PresentsかLogのどちらか）</param>
+    /// <returns>残すときは true</returns>
+    private bool IsHeldBack(HoldBack _kind)
+    {
+        return (hold_back & _kind) != HoldBack.None;
+    }
+
+    /// <summary>
     /// リクエスト用コマンド実行
     /// </summary>
     /// <param name="_show_error">エラーメッセージ表示するかどうか</param>
     /// <param name="_use_dafault_try_count">デフォルトのリトライ回数を使用するかどうか</param>
+    /// <param name="_hold_back">今回は送らず、端末に残しておくデータ</param>
     /// <returns>リクエスト結果</returns>
-    public NwCmdRequestResult ExecCmd(bool _show_error, bool _use_dafault_try_count = true)
+    public NwCmdRequestResult ExecCmd(bool _show_error, bool _use_dafault_try_count = true,
+                                      HoldBack _hold_back = HoldBack.None)
     {
         // チュートリアルのときはリクエストを投げない
         if(TutorialManager.IsTutorial)
@@ -28,6 +70,11 @@
             // Returning here skips Init and Exec entirely, so no request exists for this call.
             return NwCmdRequestResult.NotRequested_Tutorial;
         }
+
+        // 端末に残すデータを覚えておく
+        // Stored only once the request is really going out, so a call refused during the tutorial
+        // does not change how the response to an earlier request is handled.
+        hold_back = _hold_back;
 
         // 現在のデータを用意する
         string chara_name      = HeroData.userData.name; ///< キャラクターの名前
@@ -83,15 +130,30 @@
         int[] mnst_lib  = Seq_MonsterLibrary.KnownMonsterIds();
         
         // 冒険録
-        string[] log = GameLog.GetLog();
+        // A log that is held back goes out as an empty array.
+        string[] log = new string[0];
+        if(!IsHeldBack(HoldBack.Log))
+        {
+            log = GameLog.GetLog();
+        }
 
         // 受け取ってないプレゼント
-        int[]    pb_i_m_id = ItemManager.getPresentIds();     // プレゼントボックスのアイテムマスタid
         // The present data goes out as five separate arrays, one entry per present in each.
-        int[]    pb_cnt    = ItemManager.getPresentCounts();  // プレゼントボックスのアイテムカウント
-        string[] pb_ttl    = ItemManager.getPresentTitles();        // プレゼントボックスのタイトル
-        string[] pb_dsc    = ItemManager.getPresentDescriptions(); // プレゼントボックスのメッセージ
-        string[] pb_date   = ItemManager.getPresentDates();    // プレゼントボックスの受取日時
+        int[]    pb_i_m_id = new int[0];    // プレゼントボックスのアイテムマスタid
+        int[]    pb_cnt    = new int[0];    // プレゼントボックスのアイテムカウント
+        string[] pb_ttl    = new string[0]; // プレゼントボックスのタイトル
+        string[] pb_dsc    = new string[0]; // プレゼントボックスのメッセージ
+        string[] pb_date   = new string[0]; // プレゼントボックスの受取日時
+
+        // Read all five or none of them, so that their lengths always agree.
+        if(!IsHeldBack(HoldBack.Presents))
+        {
+            pb_i_m_id = ItemManager.getPresentIds();
+            pb_cnt    = ItemManager.getPresentCounts();
+            pb_ttl    = ItemManager.getPresentTitles();
+            pb_dsc    = ItemManager.getPresentDescriptions();
+            pb_date   = ItemManager.getPresentDates();
+        }
 
         string[] denwa   = CharacterData.backupPhoneIds();   // ＜☆おためし＞電話帳
 
@@ -235,16 +297,24 @@
     protected override int MakeData(LitJson.JsonData data, string original = null)
     {
         //プレゼントボックスのリセット
-        ItemManager.clearReservedPresent();
+        // Presents that were held back have not been sent, so they must stay.
+        if(!IsHeldBack(HoldBack.Presents))
+        {
+            ItemManager.clearReservedPresent();
+        }
 
         //ゲームログもここでリセット
-        GameLog.Clear ();
+        // The same goes for a log that was held back.
+        if(!IsHeldBack(HoldBack.Log))
+        {
+            GameLog.Clear ();
+        }
 
         //ハンドルなども
         SaveDataManager.saveStatus ();
 
-        // The clears and save run before the base class handles the data, and its return value is
-        // passed back unchanged.
+        // The save, and whichever clears apply, run before the base class handles the data, and
+        // its return value is passed back unchanged.
         return base.MakeData(data);
     }
 
